Looking up a backup job or copy job by uid can answer with success and no job in it. This happens when the reported total says something matched but the page that came back holds no items. A client then has to treat an empty success as a third outcome, although the endpoint documents a job as its result. Every single-job lookup, in all supported API versions, should either return the job or fail with the same not-found error it already raises for an unknown uid. Lookups that find their job must answer as they do today.

Each of the four uid lookups asks the jobs manager for a page and then makes two separate judgements about it. The first is whether result.TotalCount is above zero, and that alone decides between success and ObjectNotFoundException. The second is which item to send back, taken from result.Items with SingleOrDefault. Nothing connects the two: once the count is positive, whatever SingleOrDefault gives goes straight into Ok, including null.

The cause is that the count and the items answer different questions. The comment in the 2.1 backup-job lookup says so itself: TotalCount is how many jobs matched the filter, not how many sit on the returned page. The comment below it even admits that the result is null if Items is empty despite a positive count. So the code describes the hole and then walks through it, treating evidence that a match exists somewhere as evidence that a job is in hand.

How often the manager produces such a page I can't tell from here, and it still has to be checked whether it counts and reads in two steps. If it does, a job removed between the two reads would probably be enough to leave a count of 1 beside an empty list. The controller shouldn't depend on that never happening, because the consequence lands on the client: Ok with a null value, which ASP.NET Core by default probably turns into a 204 with no body.

Take a page with TotalCount 1 and an empty Items, for some uid in the 2.1 backup lookup. Under the present lines, 1 > 0 holds, SingleOrDefault gives null, and the action returns Ok(null), so the throw beneath it is never reached. Under the new lines the same page gives a null job, the null check is true, and ObjectNotFoundException is raised with typeof(Vb365BackupJob) and that uid, exactly the error a completely unknown uid gets.

Now the ordinary page: TotalCount 1 and Items holding one job. Today that job is returned through Ok. With the change the job is picked up first, the null check is false, and Ok returns the same object. For TotalCount 0, today's code skips the if and throws; the new code sets the job to null without looking at Items and throws the same exception with the same two arguments. Only the contradictory page changes its outcome.

I want the item itself to decide, so each lookup puts it in a local named job, throws when that is null, and ends with return Ok(job). That ordering makes the success path impossible to reach without something to send. The smaller alternative is to keep the present if and nest a second null check inside it, falling through to the throw. It works, but it leaves the count looking like the real test and the null check like an afterthought.

Dropping the count altogether and relying on SingleOrDefault would be shorter still. I hold back because today Items is never read when the count is zero, and I don't know whether the manager always supplies a non-null list for an empty result. If it leaves Items null there, an unconditional SingleOrDefault would throw ArgumentNullException in place of the not-found error. Keeping TotalCount > 0 as the condition for reading Items costs one conditional expression and avoids that risk.

A shared helper for the four lookups is tempting, since the blocks are nearly identical. It would need to be generic over the job model and to name the page or item collection types in its signature, and these lines use var throughout, so those types would be an assumption on my part. The blocks also differ in which model the exception names. Four short, parallel blocks stay closer to how the controller is already written, so I repeat the shape.

I keep SingleOrDefault over FirstOrDefault. If more than one item comes back for a uid, the present code throws InvalidOperationException, and that is a different fault from a missing job: it means the uid or the filter isn't selecting what it should. Quietly returning the first of several would hide it, and nothing in the need calls for that. So a page with TotalCount 2 and two items still fails the same way it does now.

All four lookups have to move together. The 2.1 pair names Vb365BackupJob and Vb365CopyJob in the exception, and the later pair names Vb365BackupJob2 and Vb365CopyJob2; each keeps its own type and its own uid parameter. Fixing only the newer pair would leave clients of the older API version with the empty success, and the defect is the same in every one of them.

Several comments become false once this is done. The ones saying that SingleOrDefault yields a null body, that the throw is reached only when the filter matched nothing, or that it is raised when the count is zero all describe the old behaviour. I rewrite them next to the code they explain. The summary at the top of the file also says the lookups throw when nothing matches, which is now too narrow, so it should speak of no job coming back for the uid.

For tests, a stubbed IVb365JobsManager is enough. The key case, repeated for each of the four lookups, is a page with a positive TotalCount and no items, expecting ObjectNotFoundException. Beside it I would pin the two neighbours: one item with a count of 1 returns that very item through Ok, and a count of 0 still raises the not-found error, ideally also with Items left null so the guard on reading it is covered. A two-item page expecting InvalidOperationException completes the set.

@@ -6,7 +6,8 @@
  * methods ending in 2 and return the Vb365BackupJob2 or Vb365CopyJob2 shapes, so the requested API
  * version decides which action runs. List actions pass the caller's sort-and-find query through
  * after converting it with ToQuery. Lookup-by-uid actions build their own equality filter, reuse
- * the list methods, and throw ObjectNotFoundException when nothing matches.
+ * the list methods, and throw ObjectNotFoundException when no job comes back for the uid, even
+ * if the reported total claims a match. A successful lookup therefore always carries a job.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -117,18 +118,19 @@
 
             var result = await _vb365JobsManager.GetVb365BackupJobsAsync(query);
             // TotalCount reports how many jobs matched the filter, not how many sit on the
-            // returned page. A uid with no match gives 0 and falls through to the exception below.
-            if (result.TotalCount > 0)
-            {
-                // SingleOrDefault returns the lone item. It returns null if Items is empty despite
-                // a positive count, and it throws InvalidOperationException if Items holds more
-                // than one entry.
-                return Ok(result.Items.SingleOrDefault());
+            // returned page, so a positive count alone does not prove there is a job to return.
+            // Items is read only for a positive count, and SingleOrDefault throws
+            // InvalidOperationException if it holds more than one entry.
+            var job = result.TotalCount > 0 ? result.Items.SingleOrDefault() : null;
+            if (job == null)
+            {
+                // Either the filter matched nothing or the page came back empty despite the count.
+                // The exception carries both the model type and the requested uid for whatever
+                // handles it.
+                throw new ObjectNotFoundException(typeof(Vb365BackupJob), backupJobUid);
             }
 
-            // Reached only when the filter matched nothing. The exception carries both the model
-            // type and the requested uid for whatever handles it.
-            throw new ObjectNotFoundException(typeof(Vb365BackupJob), backupJobUid);
+            return Ok(job);
         }
 
         /// <summary>
@@ -186,17 +188,17 @@
             };
 
             var result = await _vb365JobsManager.GetVb365CopyJobsAsync(query);
-            // A count of zero means no copy job has this uid, so control skips to the throw.
-            if (result.TotalCount > 0)
-            {
-                // Returns null on an empty Items list and throws if more than one copy job came
-                // back.
-                return Ok(result.Items.SingleOrDefault());
+            // The copy job itself decides the outcome, not the count. SingleOrDefault throws if
+            // more than one copy job came back.
+            var job = result.TotalCount > 0 ? result.Items.SingleOrDefault() : null;
+            if (job == null)
+            {
+                // The type passed is Vb365CopyJob, so the error names the 2.1 model even though
+                // the route is shared with the newer versions.
+                throw new ObjectNotFoundException(typeof(Vb365CopyJob), copyJobUid);
             }
 
-            // The type passed is Vb365CopyJob, so the error names the 2.1 model even though the
-            // route is shared with the newer versions.
-            throw new ObjectNotFoundException(typeof(Vb365CopyJob), copyJobUid);
+            return Ok(job);
         }
 
         #region V2
@@ -260,15 +262,17 @@
             // This lookup must call the method ending in 2 so the job it finds has the same
             // Vb365BackupJob2 shape the response documents.
             var result = await _vb365JobsManager.GetVb365BackupJobsAsync2(query);
-            if (result.TotalCount > 0)
-            {
-                // An empty Items list gives a null body, and more than one item makes
-                // SingleOrDefault throw.
-                return Ok(result.Items.SingleOrDefault());
+            // An empty Items list counts as not found whatever TotalCount says, and more than one
+            // item makes SingleOrDefault throw.
+            var job = result.TotalCount > 0 ? result.Items.SingleOrDefault() : null;
+            if (job == null)
+            {
+                // Names Vb365BackupJob2 so the not-found error matches the model this version
+                // serves.
+                throw new ObjectNotFoundException(typeof(Vb365BackupJob2), backupJobUid);
             }
 
-            // Names Vb365BackupJob2 so the not-found error matches the model this version serves.
-            throw new ObjectNotFoundException(typeof(Vb365BackupJob2), backupJobUid);
+            return Ok(job);
         }
         #endregion
 
@@ -328,15 +332,16 @@
 
             // Version-2 copy-job list method, reused here for a lookup by uid.
             var result = await _vb365JobsManager.GetVb365CopyJobsAsync2(query);
-            if (result.TotalCount > 0)
-            {
-                // Gives null when Items is empty and throws when more than one item is returned.
-                return Ok(result.Items.SingleOrDefault());
+            // An empty Items list counts as not found whatever TotalCount says, and more than one
+            // item makes SingleOrDefault throw.
+            var job = result.TotalCount > 0 ? result.Items.SingleOrDefault() : null;
+            if (job == null)
+            {
+                // Raised with Vb365CopyJob2 and the uid whenever there is no copy job to return.
+                throw new ObjectNotFoundException(typeof(Vb365CopyJob2), copyJobUid);
             }
 
-            // Raised with Vb365CopyJob2 and the uid when the count is zero, ending the last lookup
-            // without a response body.
-            throw new ObjectNotFoundException(typeof(Vb365CopyJob2), copyJobUid);
+            return Ok(job);
         }
     }
 }
